When the hardware refuses a keyboard backlight brightness or auto-off change, the app still behaves as if it worked: listeners hear the new brightness and the new auto-off setting is stored. A failed change should leave nothing announced or stored, so users see the keyboard's real state.

Both keyboard setters do their bookkeeping before they touch the hardware, and both swallow any exception. SetLEDAutoOff updates _ledConfigPersister and only then calls SetKeyboardBacklightSleepMode, so if that call throws, the config holds a state and duration the keyboard never received. SetKeyBri raises OnLEDConfigChanged and only then calls SetKeyboardBacklight, so listeners are told of a level that may never take effect. The empty catch hides the difference in both cases.

Putting the sdk call first is the smallest cure. The alternative is to keep the order and undo the work in the catch, but that means remembering the old auto-off values and sending a second, correcting event, which is more state and more ways to fail. I keep swallowing the exception, since callers probably rely on these setters not throwing. The direction in isLowToHigh still has to be recorded before the write, because a brightness event may follow it quickly, so the catch sets it back to null rather than leaving a direction for a change that did not happen.

Take a stored brightness of 2 and SetKeyBri(1) with a write that throws. Today isLowToHigh becomes false, listeners receive brightness 1 with AURA_Single, and false stays behind. With the new order isLowToHigh becomes false, the write throws, no event goes out and the field ends as null. Likewise, SetLEDAutoOff for the keyboard with 60 seconds and a failing sdk call stores 60 seconds today, and will leave the stored values as they were.

Two effects of the order are worth knowing. A listener that throws no longer prevents the brightness write, and if storing the auto-off setting fails, the hardware already has it. A brightness notification triggered by the write itself could also reach listeners before the one from SetKeyBri; it probably carries the same level. The summaries of both methods describe the old order and have to follow. Tests should use an sdk whose writes throw and check that no event fires and the stored auto-off values do not move, then check that a successful write still announces and stores as before.

@@ -661,8 +661,8 @@
         }
 
         /// <summary>
-        /// Persists before calling the sdk, so the stored setting is kept even if the hardware call
-        /// throws. Modules other than Keyboard are ignored.
+        /// Calls the sdk before persisting, so a hardware call that throws leaves the stored
+        /// setting unchanged. Modules other than Keyboard are ignored.
         /// </summary>
         public void SetLEDAutoOff(EnumLEDModule device, EnumLEDAutoOff state, TimeSpan timeSpan)
         {
@@ -670,12 +670,12 @@
             {
                 if (device == EnumLEDModule.Keyboard)
                 {
+                    sdk.SetKeyboardBacklightSleepMode((int)GetLEDAutoOffMode(state, timeSpan));
                     _ledConfigPersister.Update(c =>
                     {
                         c.KeyboardLEDAutoOff = state;
                         c.KeyboardAutoOffTimeSpan = timeSpan;
                     });
-                    sdk.SetKeyboardBacklightSleepMode((int)GetLEDAutoOffMode(state, timeSpan));
                 }
             }
             catch (Exception) { }
@@ -735,8 +735,9 @@
 
         /// <summary>
         /// Records the direction in isLowToHigh by comparing the new level with the stored
-        /// brightness (default 2), raises OnLEDConfigChanged, then writes the hardware. It does not
-        /// update the LED persister; OnKeyBriEventOccurred writes the stored brightness.
+        /// brightness (default 2), writes the hardware, then raises OnLEDConfigChanged. If the write
+        /// throws, no event is raised and isLowToHigh returns to null. It does not update the LED
+        /// persister; OnKeyBriEventOccurred writes the stored brightness.
         /// </summary>
         public void SetKeyBri(uint bri)
         {
@@ -751,6 +752,8 @@
                 // keeps its previous value.
                 if (current > bri) isLowToHigh = false;
                 else if (current < bri) isLowToHigh = true;
+                // Listeners are told only about a level the hardware has accepted.
+                sdk.SetKeyboardBacklight((int)bri);
                 if (bri > 0)
                 {
                     OnLEDConfigChanged?.Invoke(this, new NotebookLEDConfig { KeyboardBrightness = bri, KeyboardAuraMode = EnumAura.AURA_Single });
@@ -759,10 +762,12 @@
                 {
                     OnLEDConfigChanged?.Invoke(this, new NotebookLEDConfig { KeyboardBrightness = bri });
                 }
-                sdk.SetKeyboardBacklight((int)bri);
-
-            }
-            catch (Exception) { }
+            }
+            catch (Exception)
+            {
+                // A failed change has no direction to keep.
+                isLowToHigh = null;
+            }
         }
 
         /// <summary>
